Building the parameter JSON for an extension does more work than it needs to. Every request for the providers takes a global lock, walks all known provider types and copies the result, although nothing changes once the providers exist. Serialization then asks each matching provider to describe itself a second time and passes the entries through several temporary sequences.

Make repeated provider requests and parameter serialization cheaper. The JSON content, its entry order and the errors for clashing names must stay as they are. Callers may receive one shared, read-only provider collection instead of a private copy.

The provider set settles very early. Init is what fills KnownParameterProvidersInfos, and the first successful GetParameterProviders call creates the instances. After that, every call still enters the lock on KnownParameterProvidersLockObject, walks all the type infos to confirm that each one has its instance, and builds a new list from KnownParameterProvidersByFullName.Values. The answer is the same each time, so the work is pure overhead, and concurrent callers queue behind one another to get it.

The method is reached from more than serialization. The JavaScript code generator looks up the description of a built-in parameter by calling GetBuiltInParameters and taking the first match by name, and that in turn has to fetch the providers. The REST side calls SerializeParameters directly. Both paths therefore pay for the lock and the copy, and the fix belongs in GetParameterProviders itself, not in either caller.

I want the finished provider list kept in a field that can be read without the lock. The first read returns it when it is set. Otherwise the caller takes the lock, checks again in case another thread has just finished, and only then runs the existing creation loop. The field has to be volatile, because it is read outside the lock and a reader must never see the reference before the list behind it is complete.

The simplest alternative would be to create everything in the static constructor and drop the lazy step. I don't want that. Provider constructors would then run during discovery, where the service currently only collects types, and a throwing constructor would surface at a different moment and in a different way. Keeping creation on demand leaves that timing alone and still makes every later call cheap.

Failure needs care. If one provider's constructor throws, the exception leaves GetParameterProviders, and the next call tries again while reusing the instances already in the dictionary. I keep that by assigning the shared field only after the loop has completed. A failed attempt leaves it null, so the next call goes back through the lock. An empty provider set is still a valid result: it gives an empty collection, not null, so it is shared like any other.

Sharing one list between callers raises the question of mutation. The present copy protects the service from a caller that casts the result and changes it. A shared List would lose that, so I wrap it with AsReadOnly and type the field as ReadOnlyCollection. The declared return type remains IEnumerable, so code that only enumerates is unaffected. The one visible difference is that code casting the result to a List would no longer work, and the signature never promised that.

Init also has to respect the new field. It runs from the static constructor, so normally nothing has been published when it adds a type. Still, if something asked for providers on the same thread during discovery, a list built too early would hide the types found afterwards. Clearing the field next to the Add, under the same lock, costs nothing and keeps the rule simple: whoever extends the known types discards the finished list.

In SerializeParameters the index providersByParameterName already comes from calling GetParameter on every provider. For each matched built-in entry the code then does a ContainsKey, an indexer lookup, and another GetParameter call just to recover the name it matched on. It also builds a temporary list of providers, a key-value pair per entry and a concatenated sequence before filling the final dictionary. A single TryGetValue supplies the provider, the entry's own name is the key it was found under, and the value can go straight into the result.

Take two providers named UserName and Today, and view data holding a manual Limit with ValueAsDouble 2.5 and no bool value, then a built-in UserName, then a built-in Retired that no provider claims. Today GetParameter runs three times, twice for the index and once for the UserName key. With UserName evaluating to "u1", the JSON is {"UserName":"u1","Limit":2.5}. Under the new code GetParameter runs twice and the JSON is identical: UserName still comes before Limit although it is second in the input, and Retired is still dropped.

That order is why I keep two passes, built-in entries first and manual ones second. A single pass over the view data would put Limit first and change the text callers receive. I also keep Add instead of indexer assignment. If a manual entry is also called UserName, the present ToDictionary throws ArgumentException, and Add does the same, where an assignment would silently let the manual value win. Filtering with Where keeps the present ArgumentNullException for a null collection too. A built-in entry with a null name still raises ArgumentNullException, only now when the loop reaches it, so providers for earlier entries may already have been asked for their values.

I considered going further and keeping the name index between calls, which would remove the remaining GetParameter calls. Names are probably constant, since view data refers to providers by them, but that would have to be checked for every provider. Leaving the index in each call avoids that assumption, and it means two providers reporting the same name still fail on every serialization, even when no built-in entry is present. The gain here comes from the lock, the copy and the duplicated description, and none of those needs a new assumption.

A test should pin down that two successive GetParameterProviders calls yield the same instances in the same order, and that the result cannot be modified through a cast to a mutable collection. For serialization it should check the example above as exact text, count one GetParameter call per provider per serialization, and expect ArgumentException for a manual entry that shares a name with a matched built-in one. A provider whose constructor fails once and then succeeds would cover the retry, probably with some setup around discovery.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionParameters
@@ -46,6 +47,8 @@
                 lock (KnownParameterProvidersLockObject)
                 {
                     KnownParameterProvidersInfos.Add(providerTypeInfo);
+                    // A list finished before this type was known would hide it.
+                    KnownParameterProvidersSnapshot = null;
                 }
             }
         }
@@ -66,11 +69,30 @@
         /// </summary>
         private static readonly Dictionary<string, IExtensionParameterProvider> KnownParameterProvidersByFullName = new Dictionary<string, IExtensionParameterProvider>();
         private static readonly object KnownParameterProvidersLockObject = new object();
+        /// <summary>
+        /// The complete provider list shared by all callers, or null until every known provider has
+        /// been created. It is written only under the lock but read without it, hence volatile.
+        /// </summary>
+        private static volatile ReadOnlyCollection<IExtensionParameterProvider> KnownParameterProvidersSnapshot;
 
         public static IEnumerable<IExtensionParameterProvider> GetParameterProviders()
         {
+            // Once all providers exist, callers get the shared list without taking the lock.
+            var snapshot = KnownParameterProvidersSnapshot;
+            if (snapshot != null)
+            {
+                return snapshot;
+            }
+
             lock (KnownParameterProvidersLockObject)
             {
+                // Another thread may have finished the list while this one waited for the lock.
+                snapshot = KnownParameterProvidersSnapshot;
+                if (snapshot != null)
+                {
+                    return snapshot;
+                }
+
                 foreach (var providerTypeInfo in KnownParameterProvidersInfos)
                 {
                     // The lookup and creation happen under the lock, so each provider type is
@@ -82,9 +104,12 @@
                     }
                 }
 
-                // A copy is returned so callers enumerate it outside the lock, unaffected by later
-                // additions.
-                return KnownParameterProvidersByFullName.Values.ToList();
+                // Published only after every provider was created, so a constructor that throws
+                // leaves it unset and the next call tries again. The list is a read-only copy, so
+                // callers can share it and enumerate it outside the lock.
+                snapshot = KnownParameterProvidersByFullName.Values.ToList().AsReadOnly();
+                KnownParameterProvidersSnapshot = snapshot;
+                return snapshot;
             }
         }
 
@@ -100,29 +125,28 @@
             // ToDictionary throws ArgumentException if two providers report the same parameter
             // name. Built-in view data whose name no provider claims is dropped without error.
             var providersByParameterName = GetParameterProviders().ToDictionary(prov => prov.GetParameter().Name, prov => prov);
-            var serializedBuiltInParameters = extensionParameters.Where(param =>
-                param.IsBuiltIn &&
-                providersByParameterName.ContainsKey(param.Name)
-            ).Select(param =>
-                providersByParameterName[param.Name]
-            ).ToList();
+            var serializedParameterDictionary = new Dictionary<string, object>();
 
             // Built-In Parameters
-            var serializedBuiltInParameterValues =
-                serializedBuiltInParameters
-                .Select(prov => new KeyValuePair<string, object>(prov.GetParameter().Name, prov.GetParameterValue(session,contextEntity)));
+            // They are added first, so they lead the JSON object. The matched name is the
+            // provider's own parameter name, so the provider need not describe itself again.
+            foreach (var builtInParameter in extensionParameters.Where(param => param.IsBuiltIn))
+            {
+                IExtensionParameterProvider provider;
+                if (providersByParameterName.TryGetValue(builtInParameter.Name, out provider))
+                {
+                    serializedParameterDictionary.Add(builtInParameter.Name, provider.GetParameterValue(session, contextEntity));
+                }
+            }
 
             // Normal Manual Parameters
-            var serializedNonBuiltInParameterValues =
-                extensionParameters
-                .Where(param => !param.IsBuiltIn)
-                .Select(param => new KeyValuePair<string, object>(param.Name, param.ValueAsBool ?? ((object) param.ValueAsDouble ?? param.ValueAsString)));
-
-            // Concat & Serialize
-            var serializedParameterDictionary =
-                serializedBuiltInParameterValues
-                    .Concat(serializedNonBuiltInParameterValues)
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Add throws ArgumentException if the name is already taken, by either kind of entry.
+            foreach (var manualParameter in extensionParameters.Where(param => !param.IsBuiltIn))
+            {
+                serializedParameterDictionary.Add(
+                    manualParameter.Name,
+                    manualParameter.ValueAsBool ?? ((object) manualParameter.ValueAsDouble ?? manualParameter.ValueAsString));
+            }
 
             return JsonConvert.SerializeObject(serializedParameterDictionary);
         }
